When creating, updating or resetting the secret of a client, a success response without any content reaches the caller as a null result, although a result is promised. Report this as a clear error naming the operation, and warn that the service may already have applied the change.

Both calls post a model and hand back whatever `request.As<ClientModelCreateResult>()` produces. The return type promises a value, but deserialisation gives no such guarantee: a body holding the JSON literal `null` is read as null, and an empty body with a success status probably ends the same way. The caller then hits a `NullReferenceException` at the first property access, far from the request that caused it.

I check the value right after it is read, because that is the last point where the operation is still known. Making the return type nullable would be more passive and would push the same check onto every caller, while a missing result here is never a valid answer. An `InvalidOperationException` fits, since the arguments are fine and the request went through; `ArgumentException` would blame the wrong side. I keep `WithOptions(false)` and the awaited read as they are, so whatever the HTTP library throws for a failed status still passes through untouched.

The wording needs care. By the time the result turns out to be missing, the service has answered with success, so the client may exist or its secret may have changed. A message that just says the call failed would invite a blind retry. So the create-or-update text gives the request path and says that the client may already have been created or updated, and the reset text names the client and says that the previous secret may no longer be valid. Neither message includes the posted model.

For a reset of client `shop` answered with 200 and the body `null`, the present code returns null; the new code throws, with `shop` in the message. For a body of `{}`, both return the deserialised object, because I only look for a missing result and not for missing fields within it. Tests should pin down the `null` body for both calls, including the client ID in the reset message, and confirm that an ordinary result still comes back.

@@ -106,7 +106,13 @@
         var requestBuilder = await this.AddAuthenticationAndHeaders(this.Client.PostAsync(token, model), ct);
         var request = requestBuilder.WithOptions(false).WithCancellationToken(ct);
         // Call the endpoint and process the response
-        return await request.As<ClientModelCreateResult>();
+        ClientModelCreateResult? result = await request.As<ClientModelCreateResult>();
+        // A successful response without content is read as null. Returning that would only fail
+        // later in the caller, so it is reported here, where the cause is still known. The service
+        // has accepted the request by then, so the message must not suggest that nothing changed.
+        return result ?? throw new InvalidOperationException(
+            $"The identity provider accepted the request to create or update a client at '{token}' but returned no result. " +
+            "The client may already have been created or updated.");
     }
 
     /// <summary>
@@ -156,7 +162,12 @@
         var requestBuilder = await this.AddAuthenticationAndHeaders(this.Client.PostAsync(token, model), ct);
         var request = requestBuilder.WithOptions(false).WithCancellationToken(ct);
         // Call the endpoint and process the response
-        return await request.As<ClientModelCreateResult>();
+        ClientModelCreateResult? result = await request.As<ClientModelCreateResult>();
+        // The secret may already have changed on the service although no result arrived, so the
+        // message names the client whose state has to be checked.
+        return result ?? throw new InvalidOperationException(
+            $"The identity provider accepted the secret reset for client '{clientId}' but returned no result. " +
+            "The previous secret may no longer be valid.");
     }
 
     /// <summary>
